The gesture state tasks exactly one projectile throw per run and then waits out its time. Whoever builds the state cannot ask for more, and a longer duration only leaves the ped standing idle after that single throw. A moving target is easy to miss that way, so we want the caller to be able to request several throws in one run. They should be spaced apart, each aimed at where the target is at that moment, and the state must last long enough to fit them all. Existing callers that ask for nothing extra must keep the single throw and today's timing.

Today the throw is guarded by the `_equipped` flag. `OnEnter` clears it and arms `_nextFlickTime` at 350 ms ahead. The first tick at or past that time looks, tasks the throw and sets the flag, so the block can never run again until the state is re-entered. The field name `_nextFlickTime` suggests a schedule, yet nothing ever moves it forward. After the throw, the only thing left to happen is the time check, which sets `IsDone` once the larger of 1200 ms and `Duration` has passed.

So a long duration buys nothing but waiting. With `Duration` at 3000 the ped throws at about 350 ms and the state sits there until 3000 ms. Queuing several of these states in a row would give more throws, but each would carry its own start delay and minimum run time, and the sequence would have to be built elsewhere. The state already has the aim, the timing and the task in one place, so a count belongs here.

I add an optional `throwCount` as the last constructor parameter, defaulting to 1. `StateFactory` builds the state with four arguments, and that call still compiles and gets one throw. Values below 1 are raised to 1, because a state that never throws would contradict its whole purpose. I considered deriving the number of throws from `Duration` instead, but that would silently change what existing steps with long durations do, so the count has to be explicit.

The boolean becomes a counter, `_throwsDone`, compared against `_throwCount`. `OnEnter` resets it, so re-entering the state gives the full series again, just as clearing the flag does now. After each throw the counter goes up and `_nextFlickTime` moves on by `ThrowInterval`, 2000 ms. Without that second step the extra throws would fire on consecutive ticks and each new task would probably cut off the one before it. I advance from the scheduled time rather than the current time, so small tick delays do not add up over a long series. The cost is that after a long stall two throws can land closer together than the interval. The 2000 ms is my judgement of how long a throw animation needs and still has to be checked in the game.

The aim needs no separate work. The target check sits inside the repeated block, so every throw takes the target's position at that moment. If the target dies or disappears between throws, later ones fall back to the point ahead, the same rule that governs the first throw. I leave that alone rather than invent a second rule for follow-ups.

The time limit does need to change, otherwise a short duration would end the state before the series is complete. The minimum becomes 1200 ms plus one interval for each throw after the first. The last throw is due at 350 ms plus those same intervals, so it always has the same 850 ms margin that a single throw has now, assuming `StartTime` is set at about the moment `OnEnter` runs, which is probably the case. With a count of 3 and a `Duration` of 3000, throws fall due at 350, 2350 and 4350 ms and the state ends at 5200 ms. With a `Duration` of 8000 it still ends at 8000 ms. With the default count and a `Duration` of 500, the result is 1200 ms, exactly as before.

A test should pin down the default first: one throw, with the end at 1200 ms for a `Duration` of 500 and at 3000 ms for 3000. Then it should cover a count of 3 with the times above, a count of 0 behaving like 1, a target that moves between throws getting a new aim point, and a re-entered state throwing the full series again. The comments that promise a single throw have to be reworded along with the code.

@@ -1,8 +1,10 @@
 /*
- * Once, after a short delay, gives the ped a weapon whose hash is built from a configured name,
- * makes it look toward a target or a point ahead, and tasks a projectile throw at that spot. The
- * state then ends after a minimum run time. OnEnter arms the 350 ms delay and clears the one-shot
- * flag. Process does the throw once and checks the time limit on every tick.
+ * After a short delay, gives the ped a weapon whose hash is built from a configured name, makes it
+ * look toward a target or a point ahead, and tasks a projectile throw at that spot. This happens
+ * once unless a higher throw count is asked for. Further throws follow at a fixed interval, and
+ * each one aims anew. The state then ends after a minimum run time that grows with the throw count.
+ * OnEnter arms the 350 ms delay and clears the throw counter. Process does each throw when it is
+ * due and checks the time limit on every tick.
  */
 using System;
 using System.Drawing;
@@ -17,14 +19,19 @@
     {
         private readonly GTA.Ped _target;
         private readonly string _lookAtBone;
-        private bool _equipped;
+        // Milliseconds between two throws, so that one can play out before the next is tasked.
+        private const int ThrowInterval = 2000;
+        private readonly int _throwCount;
+        private int _throwsDone;
         private int _nextFlickTime;
         public override string DisplayName => StringTable.StateIdle();
         public override Color DebugColor => Color.DarkKhaki;
-        public LookAtGestureState(GTA.Ped ped, int duration, GTA.Ped? target, string? bone)
+        public LookAtGestureState(GTA.Ped ped, int duration, GTA.Ped? target, string? bone, int throwCount = 1)
             : base(ped, duration)
         {
             _target = target;
+            // The state always throws at least once, so a count below 1 is raised to 1.
+            _throwCount = Math.Max(1, throwCount);
             // A null, empty or whitespace-only bone name falls back to the StringTable default.
             // Otherwise the trimmed text is kept, and Process later hashes it with GET_HASH_KEY.
             _lookAtBone = string.IsNullOrWhiteSpace(bone) ? StringTable.DefaultThrowWeapon() : bone!.Trim();
@@ -32,15 +39,15 @@
         public override void OnEnter()
         {
             _nextFlickTime = Game.GameTime + 350;
-            _equipped = false;
+            _throwsDone = 0;
             Status = StringTable.InvestigateStart();
         }
         public override void Process()
         {
             if (Ped == null || !Ped.Exists() || Ped.IsDead) { IsDone = true; return; }
-            // _equipped lets this block run at most once per entry, so the weapon is given and the
-            // throw is tasked a single time.
-            if (!_equipped && Game.GameTime >= _nextFlickTime)
+            // _throwsDone lets this block run at most _throwCount times per entry. Each run gives the
+            // weapon again and takes a fresh aim before it tasks the throw.
+            if (_throwsDone < _throwCount && Game.GameTime >= _nextFlickTime)
             {
                 int flame = Function.Call<int>(Hash.GET_HASH_KEY, _lookAtBone);
                 // A zero hash skips only the give. The look and the throw are still tasked.
@@ -52,12 +59,16 @@
                 if (_target != null && _target.Exists() && !_target.IsDead) lookPos = _target.Position;
                 Ped.Task.LookAt(lookPos, 500);
                 Function.Call(Hash.TASK_THROW_PROJECTILE, Ped.Handle, lookPos.X, lookPos.Y, lookPos.Z, 0, 0);
-                _equipped = true;
+                _throwsDone++;
+                // Counting from the scheduled time keeps tick delays from adding up over a series.
+                _nextFlickTime += ThrowInterval;
                 Status = StringTable.InvestigateFlick();
             }
-            // The state lasts at least 1200 ms. A Duration of 500 still runs 1200 ms, while 3000
-            // runs 3000 ms.
-            if (Game.GameTime - StartTime >= Math.Max(1200, Duration)) IsDone = true;
+            // The state lasts at least 1200 ms, plus one interval for each throw after the first.
+            // With one throw, a Duration of 500 still runs 1200 ms, while 3000 runs 3000 ms. With
+            // three throws, both run 5200 ms.
+            int minRunTime = 1200 + (_throwCount - 1) * ThrowInterval;
+            if (Game.GameTime - StartTime >= Math.Max(minRunTime, Duration)) IsDone = true;
         }
     }
 }
